The dispatcher tests only ever queue from a single background thread, one call after another, so nothing checks that actions queued by several threads at the same time all survive and keep each thread's order. I want a case that covers concurrent callers.

The existing dispatcher test starts one other thread that calls Invoke three times in a row, joins it, and then checks that RunPending runs the actions in order, once each, on the calling thread. That covers handing work across threads, but not the situation a dispatcher exists for: several worker threads posting at once. If the queue underneath were an unguarded list, or a lock were missing on one path, the single-thread test would still pass. Concurrent callers would then lose or duplicate actions without any test failing.

I could enlarge the existing test with more threads. That test already has several phases, including an action that queues another action, and keeping its exact-sequence assertions readable with interleaved threads would be awkward. A separate fact keeps each concern clear. I start four threads that each queue fifty actions. A ManualResetEventSlim holds them at a shared start line so their Invoke calls overlap instead of running one after another. Each action records its thread number and its own index.

The order across threads cannot be predicted, so I don't assert a global sequence. The test checks two things. The total is exactly 200, which catches both lost and doubled entries. Filtering by thread number gives back 0 to 49 in order, which is the per-thread FIFO guarantee that any sane dispatcher gives. The ran list is only appended to during RunPending, on the test thread, so the list itself needs no locking. The lambda's parameter and the later check loop use different names so the scopes don't clash. The header comment lists what each test covers, so it should mention the concurrent case too.

Take a correct dispatcher: after the joins and one RunPending, ran holds 200 tuples, and ran.Where(Item1 == 2) yields indices 0,1,…,49. Now take a queue whose Invoke races on an unlocked list: two overlapping adds can drop one, so the count comes out below 200 and the new test fails. The old test would still pass in that case.

@@ -1,7 +1,8 @@
 /*
  * Checks the smaller scene scripts one by one: the chopping knife's swing, delayed ambient audio,
- * the dispatcher queue, random decorations, the follow camera, the arrow-key mover, editor gizmo
- * outlines, scene buttons and the alternative leg driver. Each test builds its objects with
+ * the dispatcher queue fed from one thread or several at once, random decorations, the follow
+ * camera, the arrow-key mover, editor gizmo outlines, scene buttons and the alternative leg
+ * driver. Each test builds its objects with
  * World's helpers, steps the engine, and compares the results.
  */
 using System;
@@ -86,6 +87,31 @@
     }
 
     [Fact]
+    public void DispatcherKeepsEveryActionQueuedFromSeveralThreadsAtOnce()
+    {
+        IDispatcher dispatcher = new Dispatcher();
+        var ran = new List<Tuple<int, int>>();
+        var start = new ManualResetEventSlim();
+        var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+        {
+            start.Wait();
+            for (int i = 0; i < 50; i++)
+            {
+                int n = i;
+                dispatcher.Invoke(() => ran.Add(Tuple.Create(t, n)));
+            }
+        })).ToList();
+        threads.ForEach(th => th.Start());
+        start.Set();
+        threads.ForEach(th => th.Join());
+        dispatcher.RunPending();
+        // All 200 actions ran once, and each thread's own actions kept the order it queued them in.
+        Assert.Equal(200, ran.Count);
+        for (int thread = 0; thread < 4; thread++)
+            Assert.Equal(Enumerable.Range(0, 50), ran.Where(r => r.Item1 == thread).Select(r => r.Item2));
+    }
+
+    [Fact]
     public void DecorationsAppearMoveAndTurnWithinTheirLimits()
     {
         var kept = Make("Kept").AddComponent<RandomlyAppear>();
